The score on the in-game HUD jumps straight to its new total the moment points are awarded, so a big match reads as a sudden change of digits and is easy to miss. Let the number climb quickly to the new total so gains are visible. Lower scores and the score after the game ends must still show exactly and at once.

Update writes GameManager's Score into m_scoreText every frame, formatted with "n0". The label therefore holds nothing of its own: whatever the total is this frame is what the player sees. If Score goes from 12,000 to 13,000 between two frames, the label reads "12,000" and then "13,000", with nothing in between to show that something large just happened. To make the gain visible, the HUD has to remember the number it last displayed and move that toward the real one.

I keep that number in a private int, m_displayScore, and advance it in a small UpdateScoreText method called from the place where the text is set now. Each frame adds a share of the remaining gap, the gap times Time.deltaTime times a rate of 8, rounded up. I prefer this to a fixed number of points per second, because a fixed pace that suits a gain of 50 would crawl through a gain of 50,000. A proportional step starts fast and settles, whatever the size. The rate stays a private constant, since a zero typed into an inspector field would freeze the score.

With a frame of 1/32 second the share is a quarter. Going from 12,000 to 13,000, the label now shows "13,000" on the first frame; with the new code it shows "12,250", then a gap of 750 gives 187.5, rounded up to 188, so "12,438", and so on. Rounding up matters at the tail: with 3 points left, a quarter is 0.75, which becomes 1, so the display always arrives instead of stalling just short. A long frame can make the step larger than the gap, so the result is capped at the real score and never overshoots.

Two situations should not roll. A score at or below the displayed one, as when a new game probably starts again from zero, is taken directly, since counting down would look like a penalty. Once IsGameEnd is true the label also takes the real score immediately, so the final figure is never behind. If Time.deltaTime is zero, the step is zero and the number simply holds until time moves again. Only the label lags; Score itself is read and never written, so anything that takes its value from GameManager is untouched. The "n0" formatting stays as it is.

A test should pin down that a raised score shows a value strictly between old and new after one short frame, that it reaches the exact total after enough frames without passing it, and that a gap of one point closes in a single frame with non-zero time. It should also check that a lowered score and a score read while IsGameEnd is true appear on the very next Update, and that group separators are still present while the number is climbing.

@@ -57,6 +57,10 @@
 		private Transform m_characterTransform;
 		public BackgroundController m_backgroundController;
 		PATH_DIRECTION m_pathDirection = PATH_DIRECTION.CENTER;
+		// Share of the remaining score gap that the HUD closes per second.
+		private const float SCORE_ROLL_RATE = 8f;
+		// Score currently shown on the HUD. It climbs toward GameManager's score.
+		private int m_displayScore;
 
 		public Camera GUICamera
 		{
@@ -222,9 +226,28 @@
 			{
 				UpdateGameOverNumberText();
 			}
+			UpdateScoreText();
+		}
+
+		private void UpdateScoreText()
+		{
+			int score = XCSingleton<GameManager>.instance.Score;
+			// A lower score and the score after the game ends are shown at once; only gains
+			// during play roll up.
+			if(score <= m_displayScore || XCSingleton<GameManager>.instance.IsGameEnd)
+			{
+				m_displayScore = score;
+			}
+			else
+			{
+				// Rounding up moves the display by at least 1 whenever time passes, so it always
+				// reaches the score. The cap keeps a long frame from overshooting.
+				int step = Mathf.CeilToInt((score - m_displayScore) * Time.deltaTime * SCORE_ROLL_RATE);
+				m_displayScore = Mathf.Min(score, m_displayScore + step);
+			}
 			// "n0" gives group separators and no decimals; for example, 12345 shows as "12,345" in
 			// an English culture.
-			m_scoreText.text = XCSingleton<GameManager>.instance.Score.ToString("n0");
+			m_scoreText.text = m_displayScore.ToString("n0");
 		}
 
 		public void UpdateGameOverNumberText()
